When a teacher's ID or name is cleared to null, the delta taken afterwards looks the same as one with no change at all, so whoever receives it cannot know the value is gone and keeps showing the old teacher. A delta should say, separately for the ID and the name, whether a change was recorded, clearing included. It should also be possible to bring another teacher entity of the same instance up to date from a delta, leaving unchanged values alone and rejecting a missing delta or one of another instance. The property values in deltas stay as they are.

A delta here is an ordinary TeacherEntity whose TeacherId and TeacherName hold the values that changed. Both fields start as null, and null is also a legal value for either property. The same null therefore has to mean "nobody touched this" and "this was cleared", and a reader of the delta has nothing else to go by.

The cause sits where the setters hand a value to the pending delta. They assign deltaEntity.TeacherId or deltaEntity.TeacherName directly. When the value is null and the delta has just been created by InitializeDelta, that assignment leaves the delta exactly as it was. The delta object exists, but nothing in it says why.

Take an entity whose name is "Ann" and whose pending delta has already been handed out. Setting TeacherName to null creates a new delta and assigns null to a name that is already null. GetDeltaEntity then gives a TeacherId of null and a TeacherName of null. The comment on GetDeltaEntity describes precisely that result for the case of no recorded change, so the clear is lost and a receiver goes on believing in "Ann".

I want the delta to carry a record of what was put into it, next to the values. Two private booleans, teacherIdRecorded and teacherNameRecorded, are enough. The setters go through RecordTeacherId and RecordTeacherName, which assign the property on the delta as today and then raise the matching flag. The values a delta exposes do not change; only the knowledge about them grows.

An obvious alternative is a marker value, such as an empty Guid or an empty string standing for "cleared". I reject it because both are values a caller may legitimately assign today, and because existing readers of a delta would begin to see something other than null after a clear. Another is to return null from GetDeltaEntity when nothing changed, but that breaks the documented promise of an entity with the same InstanceId, and it still does not say which of two null properties was cleared when the other was never touched.

The questions a receiver asks are HasTeacherIdChange and HasTeacherNameChange. Each answers true when the value is not null or when the flag is raised. The first half matters for a delta that is rebuilt somewhere from its two properties alone: it has no flags, yet a non-null value in it already means a change, and that reading should keep working. The flag only has to settle the null case. On a full entity the same methods answer true for any value that is set, which is why the comment says they are meant for deltas.

I make these methods and not properties on purpose. Entities of this sort are probably serialized or bound somewhere by walking their public properties, and two extra ones could turn up in a format that other parties read. The price is that the flags do not travel by themselves: code that sends a delta across a connection as two property values still has to ask the methods and transmit the answer if it wants clears to arrive. Whether such code exists has to be checked separately, and I leave the wire side as it is.

Copy has to change as well. The delta that leaves GetDeltaEntity is a copy made by Copy, which builds a new entity and assigns the two properties. Without further care the flags would stay behind on the discarded original, and the whole effort would be invisible to callers. Copying both flags inside the same lock keeps them consistent with the values they describe. A copy of a full entity gets two false flags, since nothing records into a full entity itself.

Knowing about a clear is only half of the need, because every receiver would otherwise write the same pair of conditions and could easily fall back to testing for null. ApplyDelta puts that in one place. It asks the two methods and assigns TeacherId or TeacherName only when the delta holds a change for it. With the example above, the delta now answers false for the ID and true for the name, so a second entity holding some ID and "Ann" keeps its ID and ends with a null name. If the name had been set to "Bob" instead, the delta would carry "Bob" as before, and the second entity would end with "Bob" and the same ID.

Several changes before a delta is taken need no special handling. Going from "Ann" to null and then to "Bob" leaves "Bob" in the delta with the flag raised. Going to "Bob" and then to null leaves null with the flag raised, which is the case where the last value wins and still counts as a change. The flags never need lowering, because each fresh delta starts with both of them false.

A delta of a different instance must not be merged, since that would silently give one teacher the name of another. ApplyDelta compares InstanceId and throws an ArgumentException on a mismatch, as it does for a null delta. The consequence is that the receiving entity has to be built with the constructor that takes an instance ID; one made with the parameterless constructor probably has an ID of its own and would be refused. Some callers in the program do create teachers that way, but they do not call ApplyDelta, so nothing changes for them.

Locking needs a little thought. If ApplyDelta held its own lock while reading the passed entity, two entities applied to each other from two threads could block each other. Copying the delta first means that its lock is released before this entity's lock is taken. The assignments then happen together under one lock, so another thread reading both values under that lock does not meet the new ID with the old name. A handler running on the same thread during the first notification can still see that state, because the setters announce each property in turn.

Using the ordinary setters inside ApplyDelta is deliberate. Handlers hear about the new values as they would for any assignment, and an entity with CollectDeltas set records them for its own next delta. That suits an entity that relays changes to others. In a two-way exchange it probably means that a value is sent back once to where it came from, which is harmless because the setters compare before they store. A receiver that does not want this can be one that does not collect deltas.

Tests should pin down the distinction first: an untouched entity gives a delta with both answers false, and clearing the name alone gives two null properties with only HasTeacherNameChange true. The same pair belongs to the ID. The next delta after that should answer false again for both. For ApplyDelta I want a clear carried over, an unrecorded value left alone, a hand-built delta with only a non-null name accepted, and an ArgumentException for a null delta and for a foreign InstanceId with the target unchanged.

@@ -3,7 +3,9 @@
  * and hands that delta out through GetDeltaEntity. Both setters compare under syncMutex, store the
  * value, copy it into the lazily created delta when CollectDeltas is set, and raise a change
  * notification. GetDeltaEntity returns a copy made by Copy and clears the delta, so the next call
- * sees only later changes.
+ * sees only later changes. A delta also remembers which properties were recorded in it, so a value
+ * cleared to null can be told from one that never changed, and ApplyDelta carries both new values
+ * and clears over to another entity of the same instance.
  */
 using System;
 using PufferFish.Domain;
@@ -15,6 +17,10 @@
         private TeacherEntity deltaEntity;
         private Guid? teacherId = null;
         private string teacherName = null;
+
+        // Raised only on delta entities and their copies, where null alone does not show a clear.
+        private bool teacherIdRecorded = false;
+        private bool teacherNameRecorded = false;
 
         /// <summary>
         /// CollectDeltas is turned on here. The constructor taking an instance ID, which deltas and
@@ -54,7 +60,7 @@
                             {
                                 InitializeDelta();
                             }
-                            deltaEntity.TeacherId = value;
+                            deltaEntity.RecordTeacherId(value);
                         }
                         OnPropertyChanged("TeacherId");
                     }
@@ -84,7 +90,7 @@
                             {
                                 InitializeDelta();
                             }
-                            deltaEntity.TeacherName = value;
+                            deltaEntity.RecordTeacherName(value);
                         }
                         OnPropertyChanged("TeacherName");
                     }
@@ -92,6 +98,51 @@
             }
         }
 
+        /// <summary>
+        /// Meant for deltas: true when the delta holds a new teacher ID or a recorded clear. A delta
+        /// rebuilt from its properties alone has no record, so there only a non-null ID counts.
+        /// </summary>
+        public bool HasTeacherIdChange()
+        {
+            lock (syncMutex)
+            {
+                return teacherId != null || teacherIdRecorded;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of HasTeacherIdChange for the teacher name.
+        /// </summary>
+        public bool HasTeacherNameChange()
+        {
+            lock (syncMutex)
+            {
+                return teacherName != null || teacherNameRecorded;
+            }
+        }
+
+        /// <summary>
+        /// Called on the delta. A fresh delta already holds null, so a clear leaves its value as it
+        /// was and only the flag shows that it happened.
+        /// </summary>
+        private void RecordTeacherId(Guid? value)
+        {
+            lock (syncMutex)
+            {
+                TeacherId = value;
+                teacherIdRecorded = true;
+            }
+        }
+
+        private void RecordTeacherName(string value)
+        {
+            lock (syncMutex)
+            {
+                TeacherName = value;
+                teacherNameRecorded = true;
+            }
+        }
+
         private void InitializeDelta()
         {
             deltaEntity = new TeacherEntity(InstanceId);
@@ -99,7 +150,8 @@
 
         /// <summary>
         /// Holds the source lock while reading, so both fields come from one snapshot. The getters
-        /// take the same lock again, which Monitor permits on the same thread.
+        /// take the same lock again, which Monitor permits on the same thread. The record of changes
+        /// is copied too, so the copy of a delta still tells a clear from no change.
         /// </summary>
         public static TeacherEntity Copy(TeacherEntity teacher)
         {
@@ -114,13 +166,16 @@
                 copy = new TeacherEntity(teacher.InstanceId);
                 copy.TeacherId = teacher.TeacherId;
                 copy.TeacherName = teacher.TeacherName;
+                copy.teacherIdRecorded = teacher.teacherIdRecorded;
+                copy.teacherNameRecorded = teacher.teacherNameRecorded;
             }
             return copy;
         }
 
         /// <summary>
         /// With no recorded change, it returns an entity with the same InstanceId and both
-        /// properties null.
+        /// properties null. A delta holding only clears has null properties as well;
+        /// HasTeacherIdChange and HasTeacherNameChange tell the two apart.
         /// </summary>
         public override MobileEntityBase GetDeltaEntity()
         {
@@ -137,6 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the changes held by a delta of the same instance, clears included, and leaves
+        /// the other values alone. The setters are used, so changes are announced and, when
+        /// CollectDeltas is set, recorded for this entity's own next delta.
+        /// </summary>
+        public void ApplyDelta(TeacherEntity delta)
+        {
+            if (delta == null)
+            {
+                throw new ArgumentException("ApplyDelta parameter must not be null.");
+            }
+            if (delta.InstanceId != InstanceId)
+            {
+                throw new ArgumentException("The delta belongs to another entity instance.");
+            }
+
+            // Copied first, so the lock of the passed entity is not taken while holding this one.
+            TeacherEntity changes = Copy(delta);
+            lock (syncMutex)
+            {
+                if (changes.HasTeacherIdChange())
+                {
+                    TeacherId = changes.TeacherId;
+                }
+                if (changes.HasTeacherNameChange())
+                {
+                    TeacherName = changes.TeacherName;
+                }
+            }
+        }
+
         public override MobileEntityType GetEntityType()
         {
             return MobileEntityType.TeacherEntityType;
